Make the burner event provider's connection handling dependable. Today an erase or write completion that arrives while a handler is still being registered is silently dropped, so the subscriber may wait forever. A failed connect or disconnect also leaves things half done: the connection point stays held with no handlers behind it, and one failing disconnect during Dispose leaves the remaining handlers connected. Completions should reach a handler as soon as its connection exists, even if that is before registration returns. Failures should leave nothing behind, and callers should still receive the exception. Removal order and duplicate registrations must behave as now.

The two add_ methods have the same shape. Each creates a sink, calls Advise, and only afterwards stores the cookie and the delegate. The comment in add_OnEraseDone admits the consequence: a notification that arrives between Advise and the assignment finds a null delegate and is dropped. For a completion event this is a bad loss. There is normally one notification per operation, so a subscriber that misses it has no second chance.

The window is small but real. The lock in add_OnEraseDone only keeps other registrations, removals and Dispose out. It does nothing to stop the COM source from calling a sink it has just accepted. If an erase finishes on another thread while a handler is being attached, the source may call back before the assignment has run.

The cure is to put the handler in the sink before Advise sees it. The cookie cannot move in the same way, because Advise is what produces it, but the cookie only matters for a later Unadvise. So the delegate goes in first, then the connection is made, then the cookie is stored and the sink is listed. The comment on the sink's constructor says the provider fills in both after Advise succeeds, and that has to be corrected too.

Take a handler H registered for erase completion, with Advise handing back cookie 7 and the source reporting true before Advise has returned. Under the present lines m_OnEraseDoneDelegate is still null at that moment, so the true is discarded, and H is stored in a sink whose event has already passed. Under the new lines the field already holds H, so H receives true, and cookie 7 is recorded once Advise returns.

The other weakness is what happens when a COM call fails. On a first registration Init obtains the connection point and makes an empty list, and then Advise can throw. Nothing catches that, so the provider is left holding a connection point with no sinks. The remove_ methods release the connection point only from inside a match, and an empty list never matches. It therefore stays held until a later add and remove succeed or Dispose runs.

The remove_ methods have a similar gap. The entry leaves the list before Unadvise, and the release comes after it. If Unadvise throws for the only sink, the release is skipped, and again an empty list sits beside a live connection point. I keep the order of removal and disconnection, so a failed sink is still forgotten as it is now, but the release has to happen whether or not Unadvise succeeds.

Dispose suffers most, because its loop calls Unadvise for every sink with no protection. With two sinks holding cookies 7 and 8, a failure on 7 ends the loop under the present lines. Cookie 8 is never passed to Unadvise, the connection point is not released, and both fields stay set. Under the new lines the failure on 7 is remembered, 8 is still disconnected, the connection point is released, both fields become null, and the exception from 7 is then thrown.

A finally around the whole loop in Dispose would be shorter, but it would only fix the release. The sinks after the failing one would still be advised, and by then the provider would have thrown away the list that holds their cookies. That is worse than a leak that can be retried, so each Unadvise needs its own catch. I keep only the first exception, since that is the one a caller gets today. Throwing the saved object resets its stack trace, but its type and message are unchanged.

Since both events share one connection point and one list, repeating this care in four methods would invite them to drift apart. I put connecting in Connect and disconnecting in Disconnect, with the release of the two fields in ReleaseConnectionPoint. The add_ methods then only choose which delegate field to fill, and the remove_ methods only decide which sink matches. That difference is the only real one between the two events, so it is all that stays in the paired methods.

I considered using one sink per provider with a combined delegate, which would make most of the list handling disappear. It would change behaviour, though. Delegate removal takes the last equal entry, while the present loop breaks after the first, so with A, B, A registered the remaining order would differ. A throwing handler would also stop those after it in the same multicast call. One connection per handler avoids both questions, so I keep it, along with the rule that adding the same handler twice needs two removes.

The release decision also changes form. The present code compares the count taken before removal, so a count of 1 leads to release and a count of 2 keeps the connection. In Disconnect I look at the list after RemoveAt and release when it holds 0 entries. The two agree for a plain removal: one sink leaves zero, and two leave one. Reading the list after Unadvise has the small advantage of noticing a sink registered from a callback in the meantime.

One consequence is visible to subscribers: a handler can now run before its own registration call has returned. If that happens on the registering thread and the handler tries to unsubscribe itself at once, the sink is not yet listed and the removal finds nothing. On another thread the removal waits for the lock and then succeeds. I accept this, because the present alternative is losing the event altogether. An event source that calls back from inside Advise itself is probably rare.

Ordinary use should not notice anything else. The control wrapper calls members such as Burn and EraseDisc directly on the COM object, and none of those declarations are involved. The accessor signatures stay the same, exceptions from Advise and Unadvise still reach the caller, and a registration after a failed first one simply looks up the connection point again.

A test should use a connection point that can raise a completion from inside Advise and assert that the handler sees the value exactly once. It should also fail the first Advise and check that the next add performs a fresh lookup, fail Unadvise on the last remove and check the same, and fail the first of two Unadvise calls in Dispose and check that the second cookie is still passed. The fake has to be a genuine COM object, because Marshal.ReleaseComObject rejects ordinary managed ones. Duplicate registration with a single remove belongs there too, to pin down that one connection survives.

@@ -60,8 +60,8 @@
 
         #pragma warning disable 414
         /// <summary>
-        /// Internal, so only code in this assembly constructs sinks; the provider fills in the
-        /// cookie and delegate after Advise succeeds.
+        /// Internal, so only code in this assembly constructs sinks; the provider sets the
+        /// delegate before calling Advise and the cookie once Advise has returned it.
         /// </summary>
         internal _DMCDBurnerEvents_SinkHelper()
         {
@@ -117,6 +117,48 @@
         }
 
         /// <summary>
+        /// Advises and lists a sink that already holds its handler. Callers hold the lock.
+        /// </summary>
+        private void Connect(_DMCDBurnerEvents_SinkHelper _SinkHelper)
+        {
+            // First registration, or first after everything was removed or disposed.
+            if (null == m_ConnectionPoint) { Init() ; }
+            int cookie = 0 ;
+            try { m_ConnectionPoint.Advise(_SinkHelper, out cookie) ; }
+            catch
+            {
+                // The sink is never listed; without others the connection point has no use.
+                if (0 == m_aEventSinkHelpers.Count) { ReleaseConnectionPoint() ; }
+                throw ;
+            }
+            _SinkHelper.m_dwCookie = cookie ;
+            // Listing the sink is what lets remove_ and Dispose find its cookie later.
+            m_aEventSinkHelpers.Add(_SinkHelper) ;
+        }
+
+        /// <summary>
+        /// Unlists and unadvises one sink; the last one takes the connection point with it, even
+        /// if Unadvise throws. Callers hold the lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            _DMCDBurnerEvents_SinkHelper _SinkHelper = (_DMCDBurnerEvents_SinkHelper)m_aEventSinkHelpers[index] ;
+            m_aEventSinkHelpers.RemoveAt(index) ;
+            try { m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie) ; }
+            finally { if (0 == m_aEventSinkHelpers.Count) { ReleaseConnectionPoint() ; } }
+        }
+
+        /// <summary>
+        /// Resets both fields together, so the next add starts with Init. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
+            m_ConnectionPoint = null ;
+            m_aEventSinkHelpers = null ;
+        }
+
+        /// <summary>
         /// Each call creates its own sink, so adding the same handler twice gives two connections
         /// and two invocations per notification, and needs two removes.
         /// </summary>
@@ -126,18 +168,11 @@
             // fields.
             lock (this)
             {
-                // First registration, or first after everything was removed or disposed.
-                if (null == m_ConnectionPoint) { Init() ; }
                 _DMCDBurnerEvents_SinkHelper _SinkHelper = new _DMCDBurnerEvents_SinkHelper() ;
-                int cookie = 0 ;
-                // The delegate is stored only after Advise returns, so a notification arriving in
-                // between finds a null delegate and is dropped. If Advise throws, the sink is
-                // never listed.
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie) ;
-                _SinkHelper.m_dwCookie = cookie ;
+                // Set before connecting, so a notification that arrives before Advise has
+                // returned already reaches the handler.
                 _SinkHelper.m_OnEraseDoneDelegate = handler ;
-                // Listing the sink is what lets remove_ and Dispose find its cookie later.
-                m_aEventSinkHelpers.Add(_SinkHelper) ;
+                Connect(_SinkHelper) ;
             }
         }
 
@@ -161,21 +196,9 @@
                     // event have a null erase field and are skipped.
                     if (_SinkHelper.m_OnEraseDoneDelegate != null && _SinkHelper.m_OnEraseDoneDelegate.Equals(handler))
                     {
-                        // The entry leaves the list before Unadvise, so if Unadvise throws, the
-                        // sink is already forgotten by this provider.
-                        m_aEventSinkHelpers.RemoveAt(i) ;
-                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie) ;
-                        // Uses the count taken before removal: with one sink listed, count is 1
-                        // and the list is now empty, so the connection point is released. With two
-                        // sinks, count is 2 and the connection is kept for the remaining one.
-                        if (1 >= count)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
-                    // Only the first matching sink is removed per call.
-                    break ;
+                        Disconnect(i) ;
+                        // Only the first matching sink is removed per call.
+                        break ;
                     }
                 }
             }
@@ -189,13 +212,9 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint) { Init() ; }
                 _DMCDBurnerEvents_SinkHelper _SinkHelper = new _DMCDBurnerEvents_SinkHelper() ;
-                int cookie = 0 ;
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie) ;
-                _SinkHelper.m_dwCookie = cookie ;
                 _SinkHelper.m_OnWriteDoneDelegate = handler ;
-                m_aEventSinkHelpers.Add(_SinkHelper) ;
+                Connect(_SinkHelper) ;
             }
         }
 
@@ -214,15 +233,8 @@
                     _DMCDBurnerEvents_SinkHelper _SinkHelper = (_DMCDBurnerEvents_SinkHelper)m_aEventSinkHelpers[i] ;
                     if (_SinkHelper.m_OnWriteDoneDelegate != null && _SinkHelper.m_OnWriteDoneDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i) ;
-                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie) ;
-                        if (1 >= count)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
-                    break ;
+                        Disconnect(i) ;
+                        break ;
                     }
                 }
             }
@@ -250,13 +262,16 @@
                 // unadvise.
                 if (null != m_ConnectionPoint)
                 {
+                    // One failing Unadvise must not leave the remaining sinks connected, so the
+                    // first failure is kept and thrown once everything has been released.
+                    Exception failure = null ;
                     foreach (_DMCDBurnerEvents_SinkHelper _SinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie) ;
+                        try { m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie) ; }
+                        catch (Exception e) { if (null == failure) { failure = e ; } }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
-                    m_ConnectionPoint = null ;
-                    m_aEventSinkHelpers = null ;
+                    ReleaseConnectionPoint() ;
+                    if (null != failure) { throw failure ; }
                 }
             }
             // Called whether or not anything was released.
